The startup check validates a cleaned-up version of the command-line path, with surrounding quotes and trailing backslashes removed. The form, however, is still handed the raw first argument, so it can receive stray quote or backslash characters that the check itself discarded. A relative path is also passed on as relative. It then only works as long as the process keeps its starting directory.

The form should receive exactly the path that was validated, as a full absolute path. Arguments that are rejected today should still be rejected with the same messages.

Today ArgSetting takes args[0], trims double quotes from both ends and backslashes from the end, and checks the result with File.Exists and CommonUtilities.IsDWFile. It returns nothing. Main then sets f.DwFilePath = args[0], which is the untouched argument. So the value that passed the checks and the value the form works on are not the same string. Any quote or trailing backslash that the trims removed, and which made the check succeed, still reaches the form.

A relative argument is a second gap. File.Exists resolves a relative path against the current directory at the moment of the check, so docs\a.xdw started from C:\work passes. The form then receives docs\a.xdw as is. If anything during the form's lifetime changes the current directory, the same string points somewhere else. A file dialog opened by the form would be one such case. The document path should be fixed once, at startup, to the file that was actually verified.

The cleanest way is for ArgSetting to produce the path it validated. I am changing it to return a string and having Main use that return value instead of reading args[0] again. I considered repeating the trimming in Main before assigning DwFilePath. That would duplicate the normalisation rules in two places and invite them to drift apart. Storing the path somewhere global like CommonValue.Instance was another option, but it would widen a shared object for a value that only Main needs. A return value keeps the flow local and obvious.

For the absolute path I call Path.GetFullPath after the two trims and before File.Exists. Both checks then run on the final path, and the string handed to the form is exactly the string that was checked. GetFullPath resolves against the same current directory that File.Exists would have used, so the set of accepted files does not change. It also tidies segments like ..\ and forward slashes, which is harmless for the checks.

The edge cases are the inputs GetFullPath refuses while File.Exists quietly answers false. Examples are an empty string (a lone pair of quotes trims to nothing), illegal characters, a colon in the middle, or an over-long path. Today all of these end in MsgArgFileNotFoundErr. To keep that, I wrap GetFullPath in a try/catch that throws CommonException with MsgArgFileNotFoundErr and null as the inner exception, just like the existing not-found throw. OutputError probably prints the inner exception when one is present, so passing null keeps the report for these inputs identical to today's. An input like C:\ trims to C: and resolves to the current directory on that drive. That is a directory, not a file, so File.Exists still says false, as it does today.

Two comments become inaccurate and need mending. The comment in Main says ArgSetting must precede "the read of args[0] below", which will no longer be true. I reword it to say ArgSetting checks the single argument and returns the normalised absolute path that the form receives. The summary of ArgSetting gains a sentence on resolving against the current directory and a relative example, plus a returns line in the file's Japanese comment style. The comment above File.Exists still holds and stays.

Two examples. Take a quoted argument "C:\docs\a.xdw" where the quotes survive in args[0]. Today the checks see C:\docs\a.xdw, but the form gets the string still wrapped in quotes. Afterwards the form gets C:\docs\a.xdw. Take docs\a.xdw started from C:\work. Today the check passes and the form gets docs\a.xdw. Afterwards the form gets C:\work\docs\a.xdw. An argument count other than one, a missing file, or a non-DW file still raises MsgArgErr, MsgArgFileNotFoundErr and MsgArgFileNotDwErr in the same order, since those checks and their messages are untouched.

Tests should pin down a few cases. A relative path that exists comes back absolute. A quoted absolute path comes back without quotes. A trailing backslash is stripped. An empty or illegal-character argument still yields MsgArgFileNotFoundErr rather than a raw ArgumentException. ArgSetting is private, so these would likely go through reflection or a small harness around Main's setup steps.

@@ -42,10 +42,10 @@
                     throw new CommonException(CommonMessage.MsgDuplexErr, null);
                 }
 
-                // ArgSetting must come before the read of args[0] below, because it is what
-                // guarantees exactly one argument. Any exception in this block skips
-                // Application.Run and is reported by the catch. The finally releases the mutex
-                // after the form closes or setup fails.
+                // ArgSetting checks that exactly one argument is given and returns it as a
+                // normalized absolute path, which is what the form receives. Any exception in
+                // this block skips Application.Run and is reported by the catch. The finally
+                // releases the mutex after the form closes or setup fails.
                 try
                 {
 
@@ -65,15 +65,15 @@
                     CheckDWVersion();
 
                     //起動時引数
-                    ArgSetting(args);
+                    string dwFilePath = ArgSetting(args);
 
                     //パラメータロード
                     ParamSetting();
 
                     //起動
                     FormInsertLabel f = new FormInsertLabel();
-                    //DWファイルを登録
-                    f.DwFilePath = args[0];
+                    //DWファイルを登録（検証済みの絶対パス）
+                    f.DwFilePath = dwFilePath;
 
                     // Blocks until the form closes. The mutex stays held the whole time, so a
                     // second start fails throughout.
@@ -331,10 +331,13 @@
 
         /// <summary>
         /// Logs every argument, then requires exactly one. It strips surrounding double quotes and
-        /// trailing backslashes, then checks that the file exists and that CommonUtilities.IsDWFile
-        /// accepts it. For example, "C:\docs\a.xdw" in quotes becomes C:\docs\a.xdw.
+        /// trailing backslashes and resolves the result against the current directory into an
+        /// absolute path, then checks that the file exists and that CommonUtilities.IsDWFile
+        /// accepts it. For example, "C:\docs\a.xdw" in quotes becomes C:\docs\a.xdw, and
+        /// docs\a.xdw started from C:\work becomes C:\work\docs\a.xdw.
         /// </summary>
-        private static void ArgSetting(string[] args)
+        /// <returns>正規化した対象DWファイルの絶対パス</returns>
+        private static string ArgSetting(string[] args)
         {
             //起動時引数ログ
             foreach (string arg in args)
@@ -357,6 +360,19 @@
 
             //右トリム
             arg1 = arg1.TrimEnd(new char[] { '\\' });
+
+            //絶対パス化
+            // A path that cannot be resolved (empty, illegal characters, too long) is reported
+            // as a missing file, the same result File.Exists gives for such input.
+            try
+            {
+                arg1 = Path.GetFullPath(arg1);
+            }
+            catch (Exception)
+            {
+                throw new CommonException(CommonMessage.MsgArgFileNotFoundErr, null);
+            }
+
             // A missing file is reported before the format check, so IsDWFile only ever sees
             // existing paths.
             if (!File.Exists(arg1))
@@ -370,6 +386,8 @@
                 throw new CommonException(CommonMessage.MsgArgFileNotDwErr, null);
             }
 
+            return arg1;
+
 
         }
 
